The center alarm block only knows what the latest status read says. An alarm that is set on one poll and gone on the next leaves nothing behind: its state drops back to 0 and the block stops reporting an error, so an operator who was not watching never learns of it. Add a way to hold alarms until they are acknowledged, for all alarms or chosen ones, and to ask which are being held. An alarm that is still active must not be acknowledged away. It must be optional and off by default, so existing screens behave as now.

The center alarm block answers one question, namely whether something is wrong at this moment. GetAlarmStateList walks the items and assigns AlarmState outright, 2 when the item's bit is set in the status word and 0 when it is not. IsBlockError then ORs together whether any supported item stands at 2. Nothing in that chain remembers a previous value, so each decode erases the one before it.

That is fine for a lamp that follows the device, but poor for faults that come and go. Suppose a supported item has AlarmIndex 8 and two successive status words are 256 and 0. Under the present lines the first decode gives AlarmState 2 and IsBlockError returns true, while the second gives AlarmState 0 and IsBlockError returns false. Anyone who looks after the second poll sees a healthy block and has no way to tell that the alarm occurred.

The cause is the plain assignment in the loop, and the obvious temptation is to change it so that AlarmState stays at 2 once set. I decide against that. AlarmState is the live reading, and other code probably binds to it or colours rows by it. Holding it at 2 would mix up "is active" with "was active", and acknowledging could no longer tell whether an alarm is still present, because the value that would say so would have been overwritten.

So the memory goes beside the live state instead of into it. A set of alarm indexes, _latchedalarms, records which alarms have been seen, and AlarmState keeps being assigned exactly as it is today. I choose indexes over item references because AlarmIndex is how this class already identifies alarms, for example in SetAlarmSupport. A set also makes repeated polls of the same active alarm harmless, since adding an index twice changes nothing.

Remembering is controlled by a LatchAlarms property that starts out false. With it off the set never receives anything, so IsBlockError gives the result it gives now and the decode does what it does now. Switching it off again empties the set, which prevents old alarms from lingering in a block that is supposed to be live only. Switching it on takes effect from the next decode. It does not look back at states already decoded, and I say so in the property's comment.

The decode is the right place to record, because it is where a fresh state is known for every item. After AlarmState is assigned, an item at 2 that is supported is added when the option is on. I check IsSupported at that point because the block error already ignores unsupported items. Without the check, a meaningless bit on an alarm the amplifier does not have would be stored silently and could surface as an error later, if support were enabled for it.

IsBlockError has to honour the held alarms, otherwise the option would not reach the screens that matter. It keeps its loop over the live states and also returns true when any held alarm belongs to a supported item. With LatchAlarms on, the same two words 256 and 0 now give true and true, while AlarmState still goes from 2 to 0. After an acknowledgement the third answer is false, provided nothing else is active or held.

A boolean alone does not help an operator decide what happened, so GetLatchedAlarms returns the held items themselves, in list order. IsBlockError uses the same method, which keeps the two from disagreeing: if the block is in error only because of a held alarm, that alarm is in the returned list. The result is a new list each time, so a caller can keep or sort it without disturbing the block.

AcknowledgeAlarms releases held alarms, either all of them or only those whose indexes are passed in. The interesting case is an alarm that is still active. If the word is 256 when the operator acknowledges, the alarm with index 8 stays held, and it can be released only once a decode has put its AlarmState back to 0. The alternative is to drop it and let the next decode add it again, but that leaves a gap in which the list of held alarms omits something that is plainly active. It would also lose the alarm altogether if it ended before that next decode.

Selective acknowledgement takes a List of indexes because SetAlarmSupport already does, and passing nothing means all. An empty list therefore releases nothing, which differs from passing null, and the comment spells out the null case. Indexes that are not held are simply ignored. I copy the set to a list before looping, because removing from a set while enumerating it is not safe on every runtime this might be built for.

Withdrawing support needs a little care as well. If an alarm is held and SetAlarmSupport then marks it unsupported, it disappears from IsBlockError and GetLatchedAlarms through the support check, but its index would remain in the set and the alarm would return as an old error once support came back. SetAlarmSupport therefore also forgets the held index when isEnable is false. Code that sets IsSupported directly on an item does not get this cleanup. There the support check still hides the alarm, and an acknowledgement of all alarms still removes it.

Some things deliberately stay out of scope. The list of flags that GetAlarmStateList returns remains the live picture, so a bit that has no item in the list appears there but cannot be held, just as it cannot count toward IsBlockError today. Nothing extra is sent to the amplifier, since this is bookkeeping on our side. The derived block with the second dry contact overrides the list filling, the field setup and the two mask methods. None of those change signature or behaviour here, and that block gets the option by inheritance.

The set is not synchronised. If polling runs on one thread and the acknowledge button on another, a decode and an acknowledgement could collide. The existing item states are written without any locking either, so both probably happen on the same thread. That still has to be checked before the option is switched on in a screen that polls in the background.

Tests should start with the default: words 256 then 0 with the option off must give true then false, with no held alarms. With the option on, the same words must give true twice, AlarmState must end at 0, and an acknowledgement must bring IsBlockError to false. Beyond that I would pin that acknowledging during an active alarm keeps it, that a chosen index leaves the others held, and that an unsupported item is never recorded. Finally, withdrawing support and restoring it, or turning the option off and on, must not bring an old alarm back.

@@ -116,6 +116,15 @@
         /// </summary>
         protected List<AlarmItem> _alarmmask;
         /// <summary>
+        /// AlarmIndex of every supported alarm that GetAlarmStateList has found set and that has not
+        /// been acknowledged since. Stays empty while LatchAlarms is false.
+        /// </summary>
+        protected readonly HashSet<int> _latchedalarms = new HashSet<int>();
+        /// <summary>
+        /// Backing value of LatchAlarms.
+        /// </summary>
+        private bool _latchalarms = false;
+        /// <summary>
         /// Holds the device's alarm status word, whose MomText GetAlarmStateList decodes into
         /// per-item states.
         /// </summary>
@@ -158,6 +167,26 @@
         public SNMPCommandField CenterAlarmMom => _centeralarmmom;
         public SNMPCommandField CenterAlarmTrapMask => _centeralarmtrapmask;
         public SNMPCommandField CenterAlarmDryMask => _centeralarmdrymask;
+
+        /// <summary>
+        /// When true, an alarm seen by GetAlarmStateList is held after its bit clears, and
+        /// IsBlockError keeps reporting it until AcknowledgeAlarms releases it. Turning it on takes
+        /// effect from the next GetAlarmStateList call; turning it off forgets all held alarms.
+        /// AlarmState always follows the device, whatever is set here.
+        /// </summary>
+        public bool LatchAlarms
+        {
+            get { return _latchalarms; }
+            set
+            {
+                _latchalarms = value;
+                if (!value)
+                {
+                    _latchedalarms.Clear();
+                }
+            }
+        }
+
         /// <summary>
         /// Adds one item per listed alarm bit, and SLOTERROR and VOLTAGE1 get no entry. PAM current
         /// starts with IsSupported false, so IsBlockError and IsParameterMismatch skip it. The ??
@@ -270,12 +299,18 @@
         /// <summary>
         /// Sets IsSupported on each item whose AlarmIndex matches a listed value. An index with no
         /// matching item changes nothing, and a duplicate just sets the same value again.
+        /// Withdrawing support also forgets a held alarm, so that it does not come back as an old
+        /// error when support is restored.
         /// </summary>
         public void SetAlarmSupport(bool isEnable, List<int> alarmindex)
         {
             foreach (int item in alarmindex)
             {
                 _alarmmask.Where(x => x.AlarmIndex == item).ToList().ForEach(y => y.IsSupported = isEnable);
+                if (!isEnable)
+                {
+                    _latchedalarms.Remove(item);
+                }
             }
         }
 
@@ -370,6 +405,13 @@
             foreach (var item in _alarmmask)
             {
                 item.AlarmState = HelperClass.BitFromInt32(trap_intmask, item.AlarmIndex) ? 2 : 0;
+
+                // The live state is overwritten on every call, so a held alarm is remembered apart
+                // from it.
+                if (_latchalarms && item.IsSupported && item.AlarmState == 2)
+                {
+                    _latchedalarms.Add(item.AlarmIndex);
+                }
             }
 
             return trap_alarmlist;
@@ -377,8 +419,9 @@
 
 
         /// <summary>
-        /// True if any supported item has AlarmState 2. The states come from the last
-        /// GetAlarmStateList call, so call that first; an empty list gives false.
+        /// True if any supported item has AlarmState 2 or, with LatchAlarms on, is still held from
+        /// an earlier read. The states come from the last GetAlarmStateList call, so call that
+        /// first; an empty list gives false.
         /// </summary>
         public override bool IsBlockError()
         {
@@ -390,7 +433,36 @@
                     trap_blockerror |= (item.AlarmState == 2);
                 }
             }
-            return trap_blockerror;
+            return trap_blockerror || GetLatchedAlarms().Count > 0;
+        }
+
+        /// <summary>
+        /// Returns the supported items that are held, in list order, whether or not their alarm is
+        /// still active. Always empty while LatchAlarms is false.
+        /// </summary>
+        public List<AlarmItem> GetLatchedAlarms()
+        {
+            return _alarmmask.Where(x => x.IsSupported && _latchedalarms.Contains(x.AlarmIndex)).ToList();
+        }
+
+        /// <summary>
+        /// Releases the held alarms whose AlarmIndex is listed, or all of them when alarmindex is
+        /// null. An alarm that was still active at the last GetAlarmStateList call stays held and
+        /// has to be acknowledged again after it has cleared.
+        /// </summary>
+        public void AcknowledgeAlarms(List<int> alarmindex = null)
+        {
+            // Loop over a copy, because the set changes inside the loop.
+            foreach (int index in _latchedalarms.ToList())
+            {
+                bool trap_selected = alarmindex == null || alarmindex.Contains(index);
+                bool trap_active = _alarmmask.Any(x => x.IsSupported && x.AlarmIndex == index && x.AlarmState == 2);
+
+                if (trap_selected && !trap_active)
+                {
+                    _latchedalarms.Remove(index);
+                }
+            }
         }
 
         /// <summary>
